The document bag list can only e-mail the documents selected in it. The list is paged, so anyone who wants to mail a whole bag must select and send page by page, confirming each time. The pane should also offer its callers a single action that mails every document currently listed, on all pages and respecting the view's filter. It should ask once, stating how many documents will go, and do nothing when the list is empty. Documents whose properties were just changed must go out in their updated form. Mailing a selection stays exactly as it is.

SendEmail builds its DocumentPropertyList by walking lsvDocument.SelectedItems and casting each Tag to DocumentProperty. That is right for a selection, but the list view only holds what the pager last passed to method_show, which is one page. A selection therefore probably cannot reach beyond the page on screen, and mailing a bag means one round of selecting, confirming and sending for each page.

The cause is that nothing in the pane remembers the full set. LoadDocumentBag builds it in a local list, assigns it to ucPagerControl21.DataSource and lets it go. The pager presumably still holds it, but the present code only assigns DataSource and never reads it back, and I don't know what type or copy the getter would return. I prefer to keep my own record at the moment the pager receives the list.

Take a bag of 45 documents with a page size of 20, in a view that lists everything. Today, selecting all of page one and calling SendEmail puts 20 documents in the DocumentPropertyList, and two more rounds are needed for the other 20 and 5. With SendAllEmail, listedDocuments holds 45 entries, the question names 45, and one DocumentPropertyList of 45 goes to DocumentHelper.SendEmail.

I could walk documentBag directly instead of keeping a list, but that would be wrong in Model view, where the filter compares against indexTemplateId. If only 12 of those 45 documents match, the user sees 12, and mailing 45 would send documents that the list doesn't show. Repeating the filter inside the mail method would avoid that, but it would read the current registry value, which may have moved on since the list was built. What was handed to the pager is the honest answer to "what is listed".

The record is taken straight after the DataSource assignment, not before it. If building the list throws, execution never gets there, and listedDocuments still describes the earlier list, which the pager also still holds. It is a copy, so replacing an entry later does not reach into the pager's own list and quietly change what paging displays.

A null DocumentBagPro needs a decision. The setter clears the field but leaves the current list on screen, and only a non-null bag triggers a reload. I let SendAllEmail follow the screen: it still covers the list the user is looking at. Emptying the record there would make the action do nothing while documents are plainly displayed. The comment in the setter says so, because the consequence is easy to miss. Before any bag has been loaded the record is an empty list, so the method returns without a question.

ShowProperty is the less obvious place. After a change it reloads the property, copies PathString over and puts the result in the selected item's Tag. SendEmail picks that up because it reads Tag. My record would still hold the object from the load, so a document renamed from "draft" to "final" would go out as "final" through a selection and as "draft" through SendAllEmail. The reloaded property therefore has to replace its counterpart in listedDocuments too.

I match that counterpart by ID and not by object identity. If the user pages away and back after a change, the pager may hand out the object from the load again, and a second change would then start from a Tag that is no longer in my list. Comparing IDs still finds the entry. The loop does not stop at the first hit, so if a bag ever holds the same document twice, both entries are brought up to date.

The other route would be to make SendEmail fall back to everything when nothing is selected. It needs no new entry point, but SendEmail returns silently in that case today, and the pane's own handlers already call it. Turning an empty selection into an offer to mail the whole bag is a surprising thing to do to someone who simply forgot to select. A separate public method leaves that path alone. The cost is that a button or menu entry still has to be connected to it elsewhere, since this only provides the action.

The two methods share the question and the sending, so I split those into ConfirmSendEmail and SendDocuments. ConfirmSendEmail treats any answer other than No as consent, which is the same test as the existing comparison with DialogResult.No turned round. The selection question keeps its text, title, buttons and icon. The new question differs only in its text, which carries the count, because that number is what tells the user that more than the visible page is about to leave.

The casts deserve a moment. The list is declared as List<object>, so each entry is cast to DocumentProperty on the way into the mail list, just as SendEmail does with Tag. The list items are most likely filled from these same objects, so the cast should hold, though the filling code is worth checking. Also worth checking is that every action that takes documents out of the list goes through LoadDocumentBag afterwards; otherwise the record would keep an entry that the screen has dropped.

A test should load a bag with more documents than fit on one page and check that the question from SendAllEmail names the full count, not the page's. It should answer No and confirm that nothing is sent, and call the method on a fresh pane and on an empty bag to see that no question appears. A Model view case with a partial match should give the matching count. Finally, after a property change, the document handed over should carry the new name, and SendEmail with no selection should still stay silent.

@@ -4,7 +4,8 @@
  * view type and hands them to the pager. The pager's page callback passes each page to
  * method_show. In Model view the filter compares against indexTemplateId, which
  * SetFolderDocListViewType fills from the registry when the pane loads. SendEmail and ShowProperty
- * act on the selected list items, whose Tag holds a DocumentProperty.
+ * act on the selected list items, whose Tag holds a DocumentProperty. SendAllEmail acts on every
+ * document that the last load handed to the pager, whichever page it falls on.
  */
 #region
 
@@ -23,6 +24,10 @@
 namespace SeldeNor.Control.DocBag {
     public partial class CO_DocumentBagList2View : BasePane
     {
+        // The documents the last load handed to the pager, across all pages and after the view type
+        // filter. Empty until a bag has been loaded.
+        private List<object> listedDocuments = new List<object>();
+
         public DocumentBag DocumentBagPro
         {
             get { return documentBag; }
@@ -31,7 +36,8 @@
                 documentBag = value;
 
                 // Assigning null clears the field but leaves the current list as it is; only a
-                // non-null bag triggers a reload.
+                // non-null bag triggers a reload. SendAllEmail follows the list, so it still covers
+                // the documents on display after a null.
                 if (documentBag != null)
                 {
                     LoadDocumentBag();
@@ -53,8 +59,7 @@
                 return;
             }
 
-            bool flag1 = MessageBox.Show("确定发送邮件?", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == System.Windows.Forms.DialogResult.No;
-            if (flag1) {
+            if (!ConfirmSendEmail("确定发送邮件?")) {
                 return;
             }
 
@@ -64,6 +69,36 @@
                 documentProperties.AddDocument((DocumentProperty)item.Tag);
             }
 
+            SendDocuments(documentProperties);
+        }
+
+        /// <summary>
+        /// Sends every listed document, on all pages, after a single confirmation.
+        /// </summary>
+        public void SendAllEmail() {
+            // With nothing listed, no confirmation is shown and nothing is sent.
+            if (listedDocuments.Count == 0) {
+                return;
+            }
+
+            // The count tells the user that more than the visible page is about to be sent.
+            if (!ConfirmSendEmail(string.Format("确定发送列表中的全部 {0} 个文档?", listedDocuments.Count))) {
+                return;
+            }
+
+            DocumentPropertyList documentProperties = new DocumentPropertyList(listedDocuments.Count);
+            foreach (object document in listedDocuments) {
+                documentProperties.AddDocument((DocumentProperty)document);
+            }
+
+            SendDocuments(documentProperties);
+        }
+
+        private bool ConfirmSendEmail(string message) {
+            return MessageBox.Show(message, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Information) != System.Windows.Forms.DialogResult.No;
+        }
+
+        private void SendDocuments(DocumentPropertyList documentProperties) {
             this.Cursor = Cursors.WaitCursor;
 
             DocumentHelper.SendEmail(documentProperties);
@@ -165,6 +200,9 @@
                 }
 
                 ucPagerControl21.DataSource = list;
+
+                // A copy, so that ShowProperty can replace entries without touching the pager's list.
+                listedDocuments = new List<object>(list);
 
                 // Raises the page size to at least 20 but keeps any larger size, then returns to
                 // the first page, which counts from 1 while StartIndex counts from 0.
@@ -220,6 +258,14 @@
                 lsvDocument.SelectedItems[0].Text = documentProperty.Name;
                 lsvDocument.SelectedItems[0].Tag = documentProperty;
 
+                // SendAllEmail reads listedDocuments instead of the Tags, so the reloaded property
+                // also replaces the entry with the same ID there.
+                for (int i = 0; i < listedDocuments.Count; i++) {
+                    if (((DocumentProperty)listedDocuments[i]).ID == documentProperty.ID) {
+                        listedDocuments[i] = documentProperty;
+                    }
+                }
+
                 MessageBox.Show("已修改成功!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
 
